An active medibay decides whether the player is near it only from PlayerInside.player_nearby, which is one static flag shared by every PlayerInside trigger on the station. As a result, an active bay heals the player while they stand in any such trigger, even in another room. Two active bays both heal at once, doubling the rate. A bay the player is not in also keeps stopping the heal loop sound that the occupied bay is playing. Each bay should respond only to the player being inside its own trigger, for healing, sound, prompts, repair and enabling.

Every place in this class that asks whether the player is close reads PlayerInside.player_nearby. The header comment says it plainly: that field is a static shared by every PlayerInside instance. The bay's own child collider is found in Start and its PlayerInside component is stored in child_collider_component, but nothing ever reads that component afterwards. So the bay has no idea whether the player is inside its trigger in particular. It only knows that the player is inside some trigger that sets the shared flag.

This matters most in the healing branch of Update. Once generator_active is true, the bay raises CreateStation.player_health by 0.1 per second whenever player_nearby is true and health is below 1. The flag is shared, so an enabled bay in one room heals the player while they stand in a trigger somewhere else. That could be another medibay, or probably another generator or bay that carries the same component.

Take two enabled bays, health at 0.5, and a frame with deltaTime 0.1. Under the present lines each bay's Update adds 0.01, so health ends the frame at 0.52 and the rate is 0.2 per second instead of 0.1. Under the new lines only the bay whose trigger holds the player heals, and health ends the frame at 0.51. If the player stands in a trigger that belongs to neither bay, health today still rises to 0.52, because the shared flag is set. With the fix it stays at 0.5 because neither bay claims the player.

The sound has a second symptom. shared_sfx.heal_working is one shared source. Every active bay that is not healing takes the else branch and calls Stop on it every frame. With bay A healing the player and bay B enabled but empty, B stops the loop each frame and A starts it again on the next frame because isPlaying is false. The loop restarts over and over instead of playing through. Once each bay has its own presence check, both bays would actually see the player as inside A only. B would then take the else branch every frame and keep stopping A's sound, so fixing presence alone does not cure the stutter.

For presence I want a per-bay test that uses what the bay already owns. The child found by FindChildWithTag is the trigger. Its Collider gives world-space bounds. current_camera is already set to Camera.main in Start, and in this first-person setup it probably follows the player. A new helper reports the player inside this bay only when PlayerInside.player_nearby is set and the camera position lies within the child collider's bounds. It keeps the shared flag as a cheap first gate, so nothing changes while the player is in no trigger at all. The bounds test then picks out which trigger they are in.

I considered reading an instance field on child_collider_component instead. That would be the tidiest fix, but nothing shows PlayerInside exposing any per-instance state. The only member this class reads on it is the static. Adding such state belongs to PlayerInside, not to this bay, so I keep the change inside this class and rely only on Collider, bounds and the camera transform. use_range also sits unused and suggests a distance check. A radius around the bay's pivot would not match the trigger volume the level designer placed, though. It would also change who can repair and enable the bay from outside the room, so I leave it alone.

The bounds test is an axis-aligned box. For a trigger that is a rotated box or a capsule, the box is a little larger than the real volume. The gate on player_nearby keeps this from mattering much: the player has to be in a trigger and inside this box at the same time. Overlapping bays in adjacent rooms are the case to watch, and they probably do not overlap given the room grid. The camera being at head height rather than at the feet should still fall inside a trigger that spans the bay's height. That still has to be checked against the prefab.

For the sound, each bay remembers whether it is the one currently driving the loop. When it heals it plays the source if it is not already playing, and marks itself as the owner whether or not it called Play. When it stops healing, it stops the source only if it owns it, then clears the mark. A bay that never healed never touches the source. That removes the per-frame Stop from empty bays.

In the handover case, the player walks from A straight into B. If B updates first, it sees the loop already playing and just claims ownership. A then stops the loop because it still owns it as well. On the next frame B finds the loop not playing and starts it again. That is a one-frame gap on a room change, and acceptable. When the player reaches full health inside A, A takes the else branch as owner and stops the loop, as the comment promises.

The helper guards against a missing collider and a missing camera. The collider can be absent if the tagged child has none. The camera can be absent if Camera.main was null at Start, in which case the helper tries Camera.main again before giving up. In both cases the answer is "not inside", which is the safe reading for healing and for the prompts. If the tagged child itself is missing, Start still throws at GetComponent before any of this runs, exactly as the comment on FindChildWithTag describes. I do not change that behaviour.

OnGUI and the interaction block in Update also switch to the helper. Today, looking at a bay from across a doorway while standing in another room's trigger shows its damage or enable prompt, and Repair or Use act on it. After the change, prompts, repairing and enabling need the player inside this bay's own trigger as well as looking at it. The early return for a damaged room and the power arithmetic stay exactly as they are, and so does the text of every label.

The header comment currently describes the static read as the way presence works. It becomes false, so I rewrite that sentence to say the collider is fetched in Start too and how presence is now decided. I keep the remark that nothing turns generator_active off. The healing comment gets a clause saying only the bay driving the loop stops it. The caller that builds this component through Generator<HealgenHandler> with the "healgen" name is untouched: no public member is renamed, and the helper and the new fields are additions.

A test should pin down a few cases. Two enabled bays with the player's camera inside one trigger must raise health at 0.1 per second, not 0.2. An enabled bay must not heal while player_nearby is true only because of a trigger elsewhere. An empty enabled bay must never stop the loop that an occupied bay started. Leaving an occupied bay or reaching health 1 must still stop the loop. Repair and Use must do nothing when the player looks at a bay from outside its trigger.

@@ -3,9 +3,10 @@
  * Repair, then enables it with Use if there is spare station power; once active, it heals the
  * player while they are inside the trigger. Start finds the Room through CreateStation.map_get at
  * this object's rounded position, and the PlayerInside component on the child tagged
- * ChildCollider. OnGUI and Update read PlayerInside.player_nearby, a static shared by every
- * PlayerInside instance. Nothing here turns generator_active off, so once enabled, its power stays
- * counted.
+ * ChildCollider, together with that child's Collider. OnGUI and Update treat the player as near
+ * only while PlayerInside.player_nearby is set and the main camera lies within this bay's own
+ * trigger bounds, since player_nearby is a static shared by every PlayerInside instance. Nothing
+ * here turns generator_active off, so once enabled, its power stays counted.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
 	// variables
 	private Camera current_camera;
 	private PlayerInside child_collider_component;
+	private Collider child_collider_trigger;
+	// true while this bay is the one driving shared_sfx.heal_working, so other bays leave it alone
+	private bool heal_sound_owner = false;
 	
 	
 	// additional functions
@@ -43,6 +47,22 @@
 		current_camera = Camera.main;
 		GameObject child_collider = FindChildWithTag(transform, "ChildCollider");
 		child_collider_component = child_collider.GetComponent<PlayerInside>();
+		child_collider_trigger = child_collider.GetComponent<Collider>();
+	}
+	
+	/// <summary>
+	/// True only while the player is inside this bay's own trigger. PlayerInside.player_nearby is
+	/// shared by every trigger on the station, so it is used as a first gate and the camera
+	/// position is then checked against the bounds of this bay's child collider.
+	/// </summary>
+	public virtual bool player_inside_bay (){
+		if (!PlayerInside.player_nearby || child_collider_trigger == null)
+			return false;
+		if (current_camera == null)
+			current_camera = Camera.main;
+		if (current_camera == null)
+			return false;
+		return child_collider_trigger.bounds.Contains(current_camera.transform.position);
 	}
 	
 	/// <summary>
@@ -85,7 +105,7 @@
 	public virtual void  OnGUI (){
 		// Messages follow a priority order: room damage first, then bay damage, then the enable
 		// prompt, then the active status.
-		if (looking_at && PlayerInside.player_nearby) {
+		if (looking_at && player_inside_bay()) {
 			if (room.hp < 1)
 					GUI.Label(new Rect((Screen.width / 2 - 48 / 2), (Screen.height / 2 + 48 / 2), 48, 48), "ROOM STRUCTURE DAMAGED " + (room.hp * 100).ToString("F0") + "%", hudcf_text);
 			else if (hp < 1)
@@ -107,14 +127,18 @@
 		if (generator_active) {
 			
 			// Healing is 0.1 per second capped at 1, so going from 0.5 to full takes 5 s; the loop
-			// sound stops once the player leaves or reaches full health.
-			if (PlayerInside.player_nearby && CreateStation.player_health < 1) {
+			// sound stops once the player leaves or reaches full health. Only the bay that is
+			// driving the loop stops it, so an empty bay never cuts off another bay's sound.
+			if (player_inside_bay() && CreateStation.player_health < 1) {
 				CreateStation.player_health = Mathf.Min(1,
 					CreateStation.player_health + 0.1f * Time.deltaTime);
 				if(!shared_sfx.heal_working.isPlaying)
 				shared_sfx.heal_working.Play();
-			} else
+				heal_sound_owner = true;
+			} else if (heal_sound_owner) {
 				shared_sfx.heal_working.Stop();
+				heal_sound_owner = false;
+			}
 		}
 		
 		// if player is using button
@@ -123,7 +147,7 @@
 		// set it to active
 		// consume power
 		if (looking_at) {
-			if(PlayerInside.player_nearby) {
+			if(player_inside_bay()) {
 				
 				// A damaged room blocks both repairing and enabling the bay; the early return
 				// skips the rest of Update.
